The role count AI condition can only test a count from one side: at least some number, or at most some number. Designers cannot say "exactly two" or "between two and four" in a single condition, so it keeps holding however far the count moves past the intended range.

Please let the condition parameter carry an optional sixth value that limits the count from the opposite side, inclusive, in both scopes. Leaving it blank should mean no extra limit. Existing five-field parameters must behave exactly as they do now, and any other field count must still be rejected.

The condition reads its parameter as fields split on '|', insists on exactly five of them, and keeps one threshold in m_objCount plus a direction in m_isMoreThan. When the count is ready, the direction picks one inclusive comparison, count >= m_objCount or count <= m_objCount. Only one side of the count is ever bounded, so a window such as two to four has no way to be written in one parameter. The same pair of comparisons stands twice, once for the current-role scope and once for the room scope.

The least intrusive place for a second bound is a sixth field at the end. Today six fields fail the length check: OnCreate logs the parameter count error and returns false. No condition that currently loads can therefore have a sixth field, and giving it a meaning cannot alter one that works. The five existing fields keep their positions and their parsing.

The code itself suggests another route, which is a new value such as "2" in the comparison field to mean equality. I reject it because the line that sets m_isMoreThan treats everything except "0" as at-least. A parameter that has "2" there today loads and behaves as at-least, and it would silently change meaning. Equality also covers only part of the need, whereas a second bound gives equality when both numbers are the same and a range when they differ.

The direction field still matters, so I let the new value bound whichever side the comparison leaves open. In at-least mode it is the highest count allowed, and in at-most mode it is the lowest. That way the third field keeps its present role in both modes. Both ends are inclusive, in line with the existing operators, so a count equal to either number meets the condition.

Take "2||2|0|1" with a count of 5. The present lines evaluate 5 >= 2 and return true, and the new lines do the same, since no second limit is set. Now take "2||2|0|1|4". Under the present lines OnCreate logs the error and returns false. Under the new lines it loads, a count of 5 fails because 5 <= 4 is false, counts of 2, 3 and 4 meet, and a count of 1 still fails the lower bound. Writing "2||2|0|1|2" accepts a count of 2 and nothing else.

A blank sixth field needs care. Handing it to Csv.Util.IntParse would probably yield 0, and in at-least mode that would cap the count at 0 and make a positive threshold unreachable. I treat a zero-length sixth field as no limit, so "2||2|0|1|" acts like its five-field form. Zero written out has to remain a real limit, which is why I keep a separate flag instead of reserving 0 to mean absent. The flag is assigned on every successful parse, so it never carries over from an earlier call. Two numbers that contradict each other, such as at least 4 with a highest count of 2, describe an empty range and simply never meet. I leave that as the plain result of the two comparisons and say so in the comment.

Since both scopes need the same extra test, I move the comparison into one small private method that each scope calls with its count. Extending the two copies separately would invite them to drift apart. How each scope arrives at its count is untouched, and so is the branch that returns false for other object types in the room scope. The factory creates this class through its TYPE constant and a parameterless constructor, and neither is affected. The comment describing the parameter has to mention the optional field, because it says there are five.

Tests should pin down that five-field parameters give the same answers at the threshold and one either side of it, in both directions. With six fields they should check both ends of the range and the counts just outside, an at-most case such as a threshold of 4 with a lowest count of 2, the blank field, and an explicit 0. One case should go through the room scope to show that it honours the limit too. Parameters with four or seven fields must still be refused.

@@ -1,6 +1,7 @@
 /*
  * Counts other roles in relation to the owning role and compares the count with a threshold. The
  * parameter has five '|' fields: object type, role prototype id, count, scope and comparison.
+ * An optional sixth field limits the count from the side that the comparison leaves open.
  * Scope "0" scans the role manager by friend or enemy. Any other scope asks the room manager for
  * roles with the given id.
  */
@@ -18,10 +19,13 @@
     bool m_isCurrent = true;
     bool m_isMoreThan = true;
 
+    bool m_hasOtherLimit = false;
+    int m_otherLimit;
+
     public override bool OnCreate(string para)
     {
         string[] strs = para.Split('|');
-        if (strs.Length != 5)
+        if (strs.Length != 5 && strs.Length != 6)
         {
             Debuger.LogError("角色数量判定AI条件参数个数出错，参数：" + para + "，条件ID：" + prototype.id);
             return false;
@@ -33,8 +37,23 @@
         // at-most comparison, and anything else selects at-least.
         m_isCurrent = strs[3] == "0" ? true : false;
         m_isMoreThan = strs[4] == "0" ? false : true;
+        // The optional field 5 is the highest count allowed in at-least mode and the lowest count
+        // allowed in at-most mode. Missing or blank means no such limit.
+        m_hasOtherLimit = strs.Length == 6 && strs[5].Length > 0;
+        if (m_hasOtherLimit)
+            m_otherLimit = Csv.Util.IntParse(strs[5]);
 
         return true;
+    }
+
+    // All comparisons are inclusive. With a threshold of 2, a count of 2 meets in both the at-least
+    // and the at-most mode. If the two limits contradict each other, no count meets.
+    bool IsCountMeet(int count)
+    {
+        if (m_isMoreThan)
+            return count >= m_objCount && (!m_hasOtherLimit || count <= m_otherLimit);
+        else
+            return count <= m_objCount && (!m_hasOtherLimit || count >= m_otherLimit);
     }
 
     public override bool IsMeet(BaseRole target)
@@ -75,17 +94,7 @@
                     }
                 }
             }
-            // Both comparisons are inclusive. With a threshold of 2, a count of 2 meets in both
-            // the at-least and the at-most mode.
-            if (m_isMoreThan)
-            {
-                if (count >= m_objCount) return true;
-            }
-            else
-            {
-                if (count <= m_objCount) return true;
-            }
-            return false;
+            return IsCountMeet(count);
         }
         else
         {//房间内角色数量判定
@@ -96,15 +105,7 @@
             {
                 var rolelist = MainThread.instance.roomManager.GetAllRolesByID(m_typeParam);
                 if (rolelist != null && rolelist.Count > 0) count = rolelist.Count;
-                if (m_isMoreThan)
-                {
-                    if (count >= m_objCount) return true;
-                }
-                else
-                {
-                    if (count <= m_objCount) return true;
-                }
-                return false;
+                return IsCountMeet(count);
             }
             else
                 return false;
